The refresh button and the Excel header can misstate what the VAT invoice grid holds. A refresh clears the bold mark before any data arrives, so after a failed load old rows sit under settings that look applied. The export header always takes the period currently chosen, even if the rows belong to another one.

The button should be bold whenever period, departments or grouping differ from those the rows were loaded with, or nothing has loaded yet, and regular once they match again. The exported header should name the loaded period. Otherwise users may hand over mislabelled invoice reports.

The grid and the controls above it are two separate states here. The rows come from the last successful service call, while the period, the departments and the grouping box show what the user has picked since. The refresh button's font is meant to connect the two: regular means the parameters are applied, bold means the grid no longer matches. The trouble is that the font follows events, not the actual relation between rows and settings.

The first fault is the order inside RefreshData. It calls SetButtonRefreshFontStyle(FontStyle.Regular) as its first step, then updates customers, then asks the service. DataSource is assigned only if ahelper.Call returns true, and the comment there says outright that on failure the previous rows stay. Nothing on that path makes the button bold again, so a failed refresh leaves old rows beneath a button that says everything is current.

Take rows loaded for March. The user picks April, OnReportParamsChanged makes the button bold, the user clicks refresh and the call returns false. At present the font is already regular by then, the rows are still March, and the period control says April. With the new logic the settings remembered for the rows are still March, the comparison with April fails, and the button stays bold.

The second fault is in the export. HeaderDetails is built from periodControl.ToString() at the moment of the click, while the exported data is whatever gridReport holds. In the same example the workbook contains March invoices under an April heading. No failed call is needed either: picking April and exporting without refreshing is enough. That is worse than a wrong font, because the file leaves the program and the heading is what a reader trusts.

Both faults share one cause: the control never records which settings its rows were loaded with. So I keep that record in a loadedParams field, holding the dates, the period text, the departments and the grouping flag. It is assigned right next to DataSource, in the success branch only, so the rows and their description change together. The button and the header then both read from it.

The smallest alternative is to move the regular font into the success branch and leave the rest alone. That repairs the April case but not the export, and it leaves a gap with grouping. Toggling the box goes straight to a reload, so if the button was regular and that reload fails, it would stay regular although the box and the rows disagree. Making every failure bold is no better, since a failed repeat of an unchanged request leaves rows that still belong to the chosen settings. Comparing settings answers each of these without special cases.

The comparison also settles a smaller annoyance. Suppose March is loaded and the user goes to April and then back to March. Today OnReportParamsChanged sets bold on both steps, so the button asks for a refresh although the grid matches. With the new check the first step gives bold and the second gives regular. This relies on the change events firing after the controls hold their new values, which is probably so but should be checked for both the period control and the departments chooser.

Departments need some care. The request sends null when all are checked and a list otherwise, and in single-department mode it sends a list of one. I move that choice into GetRequestedDepartments unchanged, so the service receives the same argument as before and the comparison uses the very same rule. Null matches only null. Two lists match as sets, because the order of checked items says nothing about which invoices are wanted. The record copies the list, so it cannot shift if the chooser reuses its own.

Set comparison uses the default equality of DepartmentEntity. If the chooser hands out the same objects each time, which is likely, restoring a selection is recognised. If it created new objects without value equality, a partial selection would look different on every check and the button would remain bold even after a good load. That errs on the side of asking for a refresh, but it would be a nuisance, so it is worth trying with a partial department choice.

The dates are held as DateTime? and compared exactly. I do not compare the period text: it is there for the heading, and two ways of choosing a period may describe the same dates differently. If the dates are equal the rows are right, and the heading keeps the wording the rows were loaded under. This does assume the period control returns stable values for an unchanged choice, which a calendar period such as the current month should do.

Change events may arrive before anything is loaded, possibly while the controls are still being set up. UpdateRefreshButtonMark therefore tests loadedParams for null first and goes straight to bold, without touching the departments chooser. That keeps an early event as harmless as it is now. It also gives the right answer after a first load that fails: the grid holds no report for the chosen settings, so the button is bold, where today it would be regular.

RefreshData evaluates the mark twice. At the start it shows the state before the call, so a grouping toggle is flagged even if something throws before the service answers. At the end it picks up the outcome, whether or not the call succeeded. The requested settings are captured before the call, not read afterwards, so if a control did change while the service was working the rows would still be described by what was really asked for. The tab that hosts this control calls RefreshData() with no arguments, and that signature stays as it is.

For the export I fall back to the current period text while nothing has been loaded. There are no rows to mislabel then, so keeping the present heading is the least surprising choice. Once a load has succeeded the heading comes from PeriodText, including when a later refresh fails. The grid passed as DataSource to the exporter is the same as before.

A test should pin down the relation, not the individual events. With March loaded and April chosen, the button is bold and the heading says March; after a failing refresh both still hold; after a successful one the button is regular and the heading says April. Returning to March without a refresh gives regular. A failed grouping reload gives bold, and unticking the box to reach the loaded grouping gives regular again even if that second reload fails. Partial department selections in a different order should count as equal, while all departments against a partial selection should not.

@@ -2,7 +2,8 @@
  * Shows VAT invoices for a chosen period in a checkable grid, filtered by department in chain
  * setups, and lets the user print duplicates or export the grid to Excel. RefreshData asks the
  * invoice service for report data through an async helper and replaces the grid rows with wrapped
- * records. Changing the period or departments only makes the refresh button bold, while toggling
+ * records. The refresh button is bold while the chosen period, departments or grouping differ from
+ * those the rows were loaded with, and the export header names the loaded period. Toggling
  * grouping reloads at once. Print sends the ids of the checked rows, or of the focused row, to the
  * service and resolves customers through the cache that RefreshData updates.
  */
@@ -36,6 +37,51 @@
         /// replaced.
         /// </summary>
         private Font refreshButtonFont;
+        /// <summary>
+        /// Settings the current grid rows were loaded with; null until the first successful load.
+        /// </summary>
+        private ReportParams loadedParams;
+
+        /// <summary>
+        /// Settings of one report request.
+        /// </summary>
+        private sealed class ReportParams
+        {
+            private readonly DateTime? dateFrom;
+            private readonly DateTime? dateTo;
+            private readonly string periodText;
+            /// <summary>
+            /// Null means every department, as in the request to the service.
+            /// </summary>
+            private readonly HashSet<DepartmentEntity> departments;
+            private readonly bool isGrouped;
+
+            public ReportParams(DateTime? dateFrom, DateTime? dateTo, string periodText, IEnumerable<DepartmentEntity> departments, bool isGrouped)
+            {
+                this.dateFrom = dateFrom;
+                this.dateTo = dateTo;
+                this.periodText = periodText;
+                this.departments = departments == null ? null : new HashSet<DepartmentEntity>(departments);
+                this.isGrouped = isGrouped;
+            }
+
+            public string PeriodText
+            {
+                get { return periodText; }
+            }
+
+            /// <summary>
+            /// Ignores the period text and the order of departments, as neither affects the rows.
+            /// </summary>
+            public bool HasSameSettings(ReportParams other)
+            {
+                if (dateFrom != other.dateFrom || dateTo != other.dateTo || isGrouped != other.isGrouped)
+                    return false;
+                if (departments == null || other.departments == null)
+                    return departments == other.departments;
+                return departments.SetEquals(other.departments);
+            }
+        }
         
         public VatInvoicesReportControl()
         {
@@ -77,33 +123,59 @@
             // InvoiceId.
             using(new GridSelectionSaver<VatInvoiceReportRecord>(gridView, (record1, record2) => record1.InvoiceId == record2.InvoiceId))
             {
-                // A regular font marks the current parameters as applied; OnReportParamsChanged
-                // makes it bold again.
-                SetButtonRefreshFontStyle(FontStyle.Regular);
+                // Until new rows arrive, the button tells whether the old ones match the chosen
+                // settings.
+                UpdateRefreshButtonMark();
                 
                 // Updates the customer cache that Print later uses to resolve customers.
                 BrdCommonEntitiesManager.Instance.UpdateCustomers();
             
-                List<DepartmentEntity> departments;
-                if (MultiDepartments.Instance.IsRmsOrSingleDepartmentMode)
-                {
-                    departments = new List<DepartmentEntity>{MultiDepartments.Instance.ChainOrRmsSingleDepartment};
-                }
-                else
-                {
-                    // Sends null when every department is checked, otherwise the checked list.
-                    departments = departmentsChooser.AreAllChecked
-                                      ? null
-                                      : departmentsChooser.GetCheckedItems<DepartmentEntity>();
-                }
+                List<DepartmentEntity> departments = GetRequestedDepartments();
+                // Captured before the call, so the rows are described by what was really requested.
+                ReportParams requestedParams = GetCurrentParams(departments);
 
                 IServiceMethodCall<VatInvoiceReportData> serviceMethodCall = ServiceClientFactory.VatInvoiceService.CreateInvoicesReport(periodControl.DateFrom, periodControl.DateTo, null, departments, checkEditGroupBy.Checked);
                 var ahelper = new AsyncCallHelper<VatInvoiceReportData>();
                 // Rows are replaced only when the call succeeds; on failure the previous rows
                 // stay.
                 if (ahelper.Call(serviceMethodCall))
+                {
                     DataSource = ahelper.Value.Items.Select(item => new VatInvoiceReportRecord(item)).ToArray();
-            }
+                    loadedParams = requestedParams;
+                }
+                UpdateRefreshButtonMark();
+            }
+        }
+
+        /// <summary>
+        /// Departments for the report request; null stands for all of them.
+        /// </summary>
+        private List<DepartmentEntity> GetRequestedDepartments()
+        {
+            if (MultiDepartments.Instance.IsRmsOrSingleDepartmentMode)
+                return new List<DepartmentEntity>{MultiDepartments.Instance.ChainOrRmsSingleDepartment};
+
+            // Null when every department is checked, otherwise the checked list.
+            return departmentsChooser.AreAllChecked
+                       ? null
+                       : departmentsChooser.GetCheckedItems<DepartmentEntity>();
+        }
+
+        private ReportParams GetCurrentParams(IEnumerable<DepartmentEntity> departments)
+        {
+            return new ReportParams(periodControl.DateFrom, periodControl.DateTo, periodControl.ToString(), departments, checkEditGroupBy.Checked);
+        }
+
+        /// <summary>
+        /// Makes the refresh button regular when the grid rows match the chosen settings and bold
+        /// otherwise.
+        /// </summary>
+        private void UpdateRefreshButtonMark()
+        {
+            // Before the first load the controls are not read, as they may still be initializing.
+            bool isUpToDate = loadedParams != null
+                              && loadedParams.HasSameSettings(GetCurrentParams(GetRequestedDepartments()));
+            SetButtonRefreshFontStyle(isUpToDate ? FontStyle.Regular : FontStyle.Bold);
         }
 
         /// <summary>
@@ -176,18 +248,19 @@
 
         private void OnReportParamsChanged(object sender, EventArgs e)
         {
-            // A bold refresh button marks that the grid no longer matches the period or department
-            // settings.
-            SetButtonRefreshFontStyle(FontStyle.Bold);
+            // Returning to the settings of the loaded rows clears the mark without a reload.
+            UpdateRefreshButtonMark();
         }
 
         private void simpleButtonExportToExcel_Click(object sender, EventArgs e)
         {
-            // The export header carries the period text.
+            // The export header carries the period of the exported rows, which may differ from the
+            // one chosen now. With nothing loaded yet, the chosen period is used.
+            string periodText = loadedParams != null ? loadedParams.PeriodText : periodControl.ToString();
             ExcelExport.Export(new ExcelExportParams
             {
                 DataSource = gridReport,
-                HeaderDetails = new [] { periodControl.ToString() }
+                HeaderDetails = new [] { periodText }
             });
         }
 
